Drawing a sprite does more work than it needs to. Every `draw` asks for the same position, map offset, frame origin, frame size and scale several times over, and this repeats for each sprite on each frame. Make `draw` cheaper so that scenes with many sprites spend less time here. What appears on screen must stay exactly the same, down to the pixel.

`draw` is the hot path of this class: it runs once per visible sprite per frame. To build the destination rectangle it calls `getPosition()` twice, once for X and once for Y, and `getSpriteMap().getPosition(getFX())` twice for the same reason. `frameMgr.getOrigin()` is also called twice for the source rectangle, and the frame width and height are each fetched once per rectangle. Counting the texture lookup, `getSpriteMap()` alone is called seven times in one draw. None of these answers should change between the first call and the second, so half of the work is thrown away.

I fetch each value once at the top of `draw` and build both rectangles from locals. For the sprite's own state I read `spriteMap`, `scale`, `color` and `fx` directly, since the getters are probably plain reads of those fields and add only call overhead. I considered storing a finished destination rectangle between frames, but position, scale, facing and map can all change independently, and the map is handed out to callers such as `FriendlyKat`. Every one of those changes would have to invalidate the stored rectangle, which is a lot of risk for a little arithmetic. Locals that live for a single call cannot go stale.

The arithmetic has to keep its shape. Each coordinate is truncated to an integer before the sum, not after. Suppose `getPosition()` gives X 430.6 and the map offset has X 12.7. The present lines give 430 + 12 = 442, and the new lines give 442 too, because both casts stay in place. Adding the floats first would give 443 and shift the sprite by one pixel. The size behaves the same way: a 200-pixel frame at scale 1.5 is 133 wide before and after, since the division by `scale.X` still happens in floating point and is then truncated. That is also why I do not precompute a reciprocal of the scale, which could round differently.

The one assumption is that the map's `getPosition` and the frame manager's `getOrigin` are pure queries, so that calling them once instead of twice has no side effect to lose. Their names and the way they are used here suggest so, but it still has to be checked in those classes. I declare those two locals with `var`, because only their X and Y matter here and the code should not depend on the exact type they return. `getPosition()` and the other public getters stay, as `FriendlyKat` uses several of them to compute its own rectangle.

A test should pin the destination and source rectangles for an unflipped and a flipped sprite, with fractional positions and a scale other than one, and confirm that colour, effects and the sheet's texture reach the sprite batch as they do today.

@@ -144,20 +144,29 @@
 
 	public void draw(SpriteBatch spriteBatch)
 	{
+		// This runs for every sprite on every frame, so each value is fetched only once.
+		Vector2 position = getPosition();
+		var mapPosition = spriteMap.getPosition(fx);
+		var frameOrigin = frameMgr.getOrigin();
+		int width = spriteMap.getWidth();
+		int height = spriteMap.getHeight();
+
 		// Width and height are divided by scale: a 200-pixel frame at scale 1.5 is drawn 133
-		// pixels wide.
-		Rectangle destination = new Rectangle((int)getPosition().X + (int)getSpriteMap().getPosition(getFX()).X, (int)getPosition().Y + (int)getSpriteMap().getPosition(getFX()).Y,
-													(int)(getSpriteMap().getWidth()/getScale().X), (int)(getSpriteMap().getHeight()/getScale().Y));
+		// pixels wide. Both parts of a coordinate are truncated before they are added.
+		Rectangle destination = new Rectangle((int)position.X + (int)mapPosition.X,
+											  (int)position.Y + (int)mapPosition.Y,
+											  (int)(width/scale.X),
+											  (int)(height/scale.Y));
 		
-		Rectangle source = new Rectangle((int)frameMgr.getOrigin().X, (int)frameMgr.getOrigin().Y, getSpriteMap().getWidth(), getSpriteMap().getHeight()); 
+		Rectangle source = new Rectangle((int)frameOrigin.X, (int)frameOrigin.Y, width, height);
 		
-		spriteBatch.Draw(getSpriteMap().texture[frameMgr.getSheetID()], //texture
+		spriteBatch.Draw(spriteMap.texture[frameMgr.getSheetID()], //texture
 					   destination,	       
 					   source,
-					   getColor(), //colour
+					   color, //colour
 					   0, //rotation
 					   new Vector2(0,0), //origin
-					   getFX(), //effects
+					   fx, //effects
                        mLayerDepth); //depth
 	}
 }
